The border test for the preview window can pass even when the border checkbox does nothing. It sets the box to checked without first making sure it was unchecked. If an earlier test left the stored choice checked, setting it again changes nothing, and the black pixel comes from the window's first drawing. The test also proves only that a checked choice is remembered. Nobody checks that clearing the box is remembered too. The test should show the border appearing and disappearing on the window, and that both choices survive into the next window.

Today the border test opens a window and sets the `checkBox1` control to checked. It then reads the pixel at column 22, row 300 of `pictureBox.Image` and expects black. It opens a second window and expects that box to start checked with the same black pixel. Finally it unchecks the box and expects white. The comments explain that column 22 lies just left of the first copy, which starts at 24. They also say that the checked state is kept in user settings, which the helpers place in a temporary folder.

The weakness is in the very first step. The test never establishes where it starts from. If the stored setting is already true, for example after an earlier test in the same settings folder, the first window opens with the box checked and the border drawn. Setting `Checked = true` then raises no change and triggers no redraw. The first assertion still finds black, so it says nothing about the checkbox causing the border. A broken change handler would only be caught later, when the second window unchecks, and only for the off direction.

The second gap is the persistence check, which is one-sided. The test proves that a new window starts checked after the box was checked. It never proves that unchecking is stored. A window that saves the setting only when it becomes true, or always reloads true, would pass. The last assertion only checks the repaint of the window that is already open.

My fix for the first problem is to clear the box explicitly at the start and assert that column 22 is white. Then the test sets it to checked and asserts black. The white-to-black transition on the same window is what shows the checkbox really redraws the sheet. I considered a different route: reset the setting in a `finally` block, or rely on the helpers giving each test a fresh folder. Both leave the test dependent on something outside its own lines. Clearing the box inside the test makes it correct whatever state it inherits. The white expectation is not a guess. The existing last assertion already shows that an unchecked window has a white pixel at column 22, row 300.

For the second problem, after the existing uncheck on the second window I open a third window through `Hilfen.Fenster(413, 531, 300)`. I assert that its `checkBox1` starts unchecked and that column 22 is white. That mirrors the check already made for the checked state. Together the three windows cover both directions of the stored choice: checked survives into window two, cleared survives into window three.

The pixel read appears five times now, each time as a cast of `pictureBox.Image` to `Bitmap` followed by `GetPixel(22, 300).ToArgb()`. I pull it into a small private static helper on the test class. It takes the window and reads the image afresh on each call, so every assertion sees the sheet as it stands after the last change rather than a bitmap captured earlier. Keeping the column and row in one place also keeps the comment about column 22 next to the only code that uses it. The first test keeps its own pixel reads through `Hilfen.Blau` and is not touched.

Here is an example with a stored setting of true, as an earlier run could leave it. Under the present lines the first window opens checked with a black border. `Checked = true` is a no-op, and the first assertion passes on black whether or not the handler works. Under the new lines, `Checked = false` first raises a change, so column 22 must turn white before the box is checked again and must then turn black. A window whose handler never redraws fails at the first white assertion, or at the following black one.

A second example shows a window that stores the choice only when it becomes true. Under the present lines the second window starts checked, the uncheck repaints it white, and the test passes. Under the new lines the third window reads the stored value, still true, and starts checked. Its box starts checked, so the first new assertion fails and exposes the missing save.

Edge cases are few. If the box starts unchecked, as on a clean settings folder, setting it to false is a no-op. The initial drawing is then the unchecked sheet, and the white assertion holds for the right reason. The test still ends with the stored choice cleared, as it does today, so other tests that open windows keep seeing no border. The third window is created like the others and left open, matching how the first two are handled. No production code or helper outside this class changes, and the test method keeps its name.

The new test pins down three things. Toggling the box on one window flips column 22 between white and black in both directions. A checked choice is read back by the next window. A cleared choice is read back by the next window as well. Every one of these holds regardless of the state the settings folder was in when the test began.

@@ -53,19 +53,32 @@
             Vorschau10x15 fenster = Hilfen.Fenster(413, 531, 300);
 
             // Column 22 lies just left of the first copy, which starts at 24, so it shows the
-            // border.
-            Hilfen.Feld<CheckBox>(fenster, "checkBox1").Checked = true;
-            Assert.Equal(Color.Black.ToArgb(), ((Bitmap)fenster.pictureBox.Image).GetPixel(22, 300).ToArgb());
+            // border. The box is cleared first: a choice kept from an earlier test would leave it
+            // checked already, setting it again would change nothing, and a black pixel would
+            // then prove nothing about the box.
+            CheckBox erster = Hilfen.Feld<CheckBox>(fenster, "checkBox1");
+            erster.Checked = false;
+            Assert.False(erster.Checked);
+            Assert.Equal(Color.White.ToArgb(), Randfarbe(fenster));
+
+            erster.Checked = true;
+            Assert.Equal(Color.Black.ToArgb(), Randfarbe(fenster));
 
             // A new window starts checked, so the choice is kept in the user settings, which
             // Hilfen places in a temporary folder.
             Vorschau10x15 naechstes = Hilfen.Fenster(413, 531, 300);
             CheckBox rand = Hilfen.Feld<CheckBox>(naechstes, "checkBox1");
             Assert.True(rand.Checked);
-            Assert.Equal(Color.Black.ToArgb(), ((Bitmap)naechstes.pictureBox.Image).GetPixel(22, 300).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), Randfarbe(naechstes));
 
             rand.Checked = false;
-            Assert.Equal(Color.White.ToArgb(), ((Bitmap)naechstes.pictureBox.Image).GetPixel(22, 300).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Randfarbe(naechstes));
+
+            // Clearing the box is kept as well: a third window starts unchecked and draws no
+            // border.
+            Vorschau10x15 drittes = Hilfen.Fenster(413, 531, 300);
+            Assert.False(Hilfen.Feld<CheckBox>(drittes, "checkBox1").Checked);
+            Assert.Equal(Color.White.ToArgb(), Randfarbe(drittes));
         }
 
         [Fact]
@@ -99,5 +112,13 @@
             Assert.Equal(new Size(900, 650), fenster.Size);
             Assert.Equal(FormWindowState.Minimized, fenster.WindowState);
         }
+
+        // Reads column 22, row 300 of the sheet the window shows right now, where the border of
+        // the first copy lies. The image is fetched on every call, so each check sees the sheet
+        // as it is after the last change.
+        private static int Randfarbe(Vorschau10x15 fenster)
+        {
+            return ((Bitmap)fenster.pictureBox.Image).GetPixel(22, 300).ToArgb();
+        }
     }
 }
